The sale order tracking rows cannot show when an order is shipped, paid or invoiced beyond its total. The remaining amount is 0 both for an order done exactly and for one done well past its total, so over-shipments, overpayments and surplus invoices pass for normal completion. Make the surplus available for each of the three on every row, together with a simple way to tell that a row has any surplus, and give the three totals across the rows of a response. Existing remaining amounts, statuses and the JSON read or written must stay as they are.

The tracking row compares an order total with three amounts done: shipped, paid and invoiced. For each one a getter subtracts the amount done from OrderAmount, passes the difference through Round.Amount, returns it when it is greater than 0 and otherwise returns 0. That answers how much is still to do. It says nothing about the opposite case, where more is done than was ordered.

The comment on OutWareAmountRemain even describes the loss of information. With 100 ordered and 130 shipped it gives 0 rather than a negative value. Flooring is right for a column that means "remaining", because a negative remainder would read oddly and would eat into any sum of the column. The trouble is that the 30 then appears nowhere else on the row, and a reader has to subtract two columns to find it.

The statuses do not help either. According to the comments, the payment status reads "未完成" only while something is unpaid, and invoices follow the same pattern, so an overpaid order looks exactly like a settled one. The shipping status comes from the service's "state" flag alone, which carries no amount. All three therefore hide a surplus, and a surplus is what somebody following up on orders wants to catch.

One tempting answer is to let the remaining amounts go negative. I reject it because the meaning of an existing figure would change under its callers. The report's view model and its print code pass around the row list together with seven decimals, which are probably totals of these columns. A negative remainder on one order would quietly cancel a genuine remainder on another in such a total.

Another answer is a third status text for orders done past their total. That is worse, since "payState" and "invoiceState" are written on serialization and whoever reads them may compare against the two known texts. A surplus is also an amount before it is a state, and a text would not say how large it is. So I leave the statuses alone and add figures beside them.

The shape I settle on is a mirror of what exists: OutWareAmountExcess, PaymentAmountExcess and InvoiceAmountExcess, each being the amount done minus the order total, rounded and floored in the same way. Since the rule is now needed six times, I put it in one private helper, FloorAmount, and have the three existing getters use it too. Both directions then share one rounding call and one comparison and cannot drift apart.

Taking the example from the comment, with OrderAmount 100 and OutWareAmount 130, the present getter computes Round.Amount(-30), finds it not greater than 0 and returns 0. Under the new lines the remainder goes through FloorAmount with the same -30 and is still 0, while OutWareAmountExcess passes 30 and returns 30, assuming Round.Amount leaves a whole number as it is.

For an order of 100 with 60 paid, the payment remainder is 40 before and after, and the new payment excess is 0 because the difference is -40. With exactly 100 paid both figures are 0. That is the distinction missing today: 0 remaining with 0 excess means done exactly, and 0 remaining with a positive excess means done past the total.

Rounding deserves a thought. The floor applies after Round.Amount, so a difference that rounds away to nothing counts as no surplus, just as it counts as nothing remaining now. That is what I want, because a tiny fraction left over from a calculation should not flag an order. A remainder and an excess of the same kind should never both be positive, provided Round.Amount does not push a value across zero, which it probably does not.

HasExcess is true when any of the three excess amounts is above 0. It gives a caller one thing to filter or highlight on, and it works from the rounded figures instead of comparing raw amounts again. It cannot say which of the three is over, but the individual amounts are right there for that.

For totals, the response type is the natural home, since it already holds the rows in Infos. I add one total per excess amount, all going through a small SumRows helper that uses LINQ, which needs the System.Linq import. Infos is filled from the "data" element and can be null when that element is absent, so the helper returns 0 then. The totals cover only the rows of that response; if the service returns results in pages, a grand total still has to be gathered by the caller.

Serialization is the part that could cause an unwanted side effect. A public getter without an attribute is normally written by Json.NET, so plain new properties would add names to any JSON made from a row or a response. I mark every new public property with JsonIgnore, which keeps the JSON as it is in both directions. None of them stores anything, so the Serializable row gains no field either.

Negative order totals are an edge I leave as it falls. With an order of -100 and -40 paid, the present getter sees -60 and returns 0, and the new excess sees 60 and returns 60, although that is really a refund still open. Whether such orders reach this report has to be checked. Guessing at special rules for them here would also make the excess behave differently from the remainder it mirrors.

A test should pin down the under, exact and over cases for each of the three kinds, checking the remainder and the excess together so that the old result is guarded along with the new one. It should check that HasExcess turns true when only one kind is over, that the totals add up across several rows and give 0 with Infos null, and that a serialized row contains none of the new names. A row with 130 shipped and "state" other than "1" should still read "未完成".

@@ -3,11 +3,14 @@
  * The order total and the shipped, paid and invoiced amounts come from JSON, and the shipping
  * status comes from the service's "state" flag. The payment and invoice statuses are worked out
  * from what remains. Each remaining amount is the order total minus the amount done, passed
- * through Round.Amount and floored at 0.
+ * through Round.Amount and floored at 0. Each excess amount is the same difference taken the
+ * other way, so an order done beyond its total can be told from one done exactly. The excess
+ * figures are worked out here and kept out of the JSON.
  */
 using Quabevo.Core.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -18,6 +21,33 @@
     {
         [JsonProperty(PropertyName = "data")]
         public IList<QuabevoSaleOrderTraceInfo> Infos { get; set; }
+        /// <summary>
+        /// The excess totals cover the rows of this response only and are 0 when it has none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OutWareAmountExcessTotal
+        {
+            get { return SumRows(row => row.OutWareAmountExcess); }
+        }
+        [JsonIgnore]
+        public decimal PaymentAmountExcessTotal
+        {
+            get { return SumRows(row => row.PaymentAmountExcess); }
+        }
+        [JsonIgnore]
+        public decimal InvoiceAmountExcessTotal
+        {
+            get { return SumRows(row => row.InvoiceAmountExcess); }
+        }
+        private decimal SumRows(Func<QuabevoSaleOrderTraceInfo, decimal> amount)
+        {
+            if (Infos == null)
+            {
+                return 0;
+            }
+
+            return Infos.Sum(amount);
+        }
     }
     [Serializable]
     public class QuabevoSaleOrderTraceInfo : ReportFlowDetailInfo
@@ -41,6 +71,7 @@
         /// <summary>
         /// This property is write-only, so the flag itself is never serialized. A "state" of
         /// exactly "1" sets OutWareStatus to "已完成"; any other value, null included, gives "未完成".
+        /// Only the flag decides: shipping beyond the order total does not alter the status.
         /// </summary>
         [JsonProperty(PropertyName = "state")]
         public string Status
@@ -66,24 +97,30 @@
         public decimal OutWareAmount { get; set; }
         /// <summary>
         /// Shipping more than was ordered, for example 100 ordered and 130 shipped, gives 0 rather
-        /// than a negative value.
+        /// than a negative value. The 30 shipped beyond the order is in OutWareAmountExcess.
         /// </summary>
         public decimal OutWareAmountRemain
         {
             get
             {
-                decimal returnValue = Round.Amount(OrderAmount - OutWareAmount);
-                if (returnValue > 0)
-                {
-                    return returnValue;
-                }
-
-                return 0;
+                return FloorAmount(OrderAmount - OutWareAmount);
+            }
+        }
+        /// <summary>
+        /// The amount shipped beyond the order total, 0 when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OutWareAmountExcess
+        {
+            get
+            {
+                return FloorAmount(OutWareAmount - OrderAmount);
             }
         }
         /// <summary>
         /// This is get-only, so "payState" is written on serialization but ignored when reading
-        /// JSON. It reads "未完成" while anything is unpaid.
+        /// JSON. It reads "未完成" while anything is unpaid. An overpaid order reads "已完成" like a
+        /// settled one; PaymentAmountExcess tells them apart.
         /// </summary>
         [JsonProperty(PropertyName = "payState")]
         public string PaymentStatus
@@ -101,17 +138,20 @@
         {
             get
             {
-                decimal returnValue = Round.Amount(OrderAmount - PaymentAmount);
-                if (returnValue > 0)
-                {
-                    return returnValue;
-                }
-
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Invoices follow the same pattern, serialized under "invoiceState".
+                return FloorAmount(OrderAmount - PaymentAmount);
+            }
+        }
+        [JsonIgnore]
+        public decimal PaymentAmountExcess
+        {
+            get
+            {
+                return FloorAmount(PaymentAmount - OrderAmount);
+            }
+        }
+        /// <summary>
+        /// Invoices follow the same pattern, serialized under "invoiceState", with any surplus in
+        /// InvoiceAmountExcess.
         /// </summary>
         [JsonProperty(PropertyName = "invoiceState")]
         public string InvoiceStatus
@@ -131,13 +171,15 @@
         {
             get
             {
-                decimal returnValue = Round.Amount(OrderAmount - InvoiceAmount);
-                if (returnValue > 0)
-                {
-                    return returnValue;
-                }
-
-                return 0;
+                return FloorAmount(OrderAmount - InvoiceAmount);
+            }
+        }
+        [JsonIgnore]
+        public decimal InvoiceAmountExcess
+        {
+            get
+            {
+                return FloorAmount(InvoiceAmount - OrderAmount);
             }
         }
         #region 客户属性列
@@ -152,6 +194,25 @@
         [JsonProperty(PropertyName = "customerPropValue5")]
         public string CustomerPropValue5 { get; set; }
         #endregion
+        /// <summary>
+        /// True when the order is shipped, paid or invoiced beyond its total.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExcess
+        {
+            get
+            {
+                return OutWareAmountExcess > 0 || PaymentAmountExcess > 0 || InvoiceAmountExcess > 0;
+            }
+        }
+        /// <summary>
+        /// Rounds a difference first and then floors it at 0, for remaining and excess amounts alike.
+        /// </summary>
+        private static decimal FloorAmount(decimal difference)
+        {
+            decimal returnValue = Round.Amount(difference);
+            return returnValue > 0 ? returnValue : 0;
+        }
 
     }
     #endregion
